The SharedDLLs cleanup only removes an entry when the file path found on disk and the registry value name match character for character, including letter case. Windows paths and registry value names ignore case, and installers often write SharedDLLs entries in a different case than the file system reports. Those entries are silently skipped today and left behind after uninstall. Callers should be able to ask for case-insensitive matching of paths against SharedDLLs names. The directory-prefix lookup should offer the same choice. Existing calls must keep today's exact matching.

CleanUpSharedDLLs lists every file under the comma-separated directories with Directory.GetFiles. It reads every value name of the SharedDLLs key and then calls GetCleanUpSharedDLLsRegistryList to keep the file paths that are also value names. That filter uses List.Contains, which compares strings ordinally and case-sensitively, and the doc comment says so outright. The sibling GetSharedDLLsList(session, folders) has the same limit: it uses s.StartsWith(dir), which is culture-sensitive and case-sensitive, so a value name counts as under a directory only if the prefix has exactly the same case.

On Windows this strictness is a mismatch with the platform. Path lookups ignore case, and so do registry value names: GetValue and DeleteValue find "c:\a\x.dll" when given "C:\A\x.dll". The only place case matters in this flow is the in-memory comparison. A SharedDLLs entry recorded in lower case for a file that GetFiles reports in mixed case is never cleaned, and the failure is silent because the list is just empty.

Here is an example. The directory is "C:\Program Files\App", GetFiles yields "C:\Program Files\App\lib.dll", and the SharedDLLs key holds the name "c:\program files\app\lib.dll". Today Contains returns false, the cleanup list is empty, and CleanUpSharedDLLsFromRegistry deletes nothing. With case-insensitive matching the list becomes ["C:\Program Files\App\lib.dll"]. GetValue finds the differently cased value, so DeleteValue removes it, and File.Exists/File.Delete remove the file.

I do not want to switch the default. The one known caller passes only session, log and the directory string, and the task is to keep its results as they are. So I add overloads that take a bool ignoreCase. The existing CleanUpSharedDLLs, GetCleanUpSharedDLLsRegistryList and GetSharedDLLsList(session, folders) keep their signatures and delegate with false. The new CleanUpSharedDLLs overload holds the body that is there today and forwards ignoreCase to the filter. Optional parameters would also work, but adding a defaulted parameter to an existing public signature breaks binary compatibility for already-compiled callers. Plain overloads fit this static helper class better.

In the filter I build a HashSet<string> from SharedDllsList with StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. With Ordinal it behaves exactly like List.Contains, which also uses ordinal string equality. The result still follows AllFilesList order, a file listed twice (overlapping directories) is still added twice, and null lists still give an empty result. The later deletion loop already guards GetValue before DeleteValue, so duplicates stay harmless. The path added is the file-system spelling. That is fine because the registry calls ignore case. I update the doc comment, which no longer speaks of Contains, and document the new overload.

For the prefix lookup, the false branch keeps s.StartsWith(dir) unchanged rather than switching to an ordinal comparison, so the culture-sensitive behaviour of the current method is preserved bit for bit. The true branch uses StartsWith with StringComparison.OrdinalIgnoreCase. A value name can still be added once per listed existing directory it starts with, as the comment says.

There are edge cases. A trailing separator mismatch, such as "C:\A" against "C:\AB\x.dll", is a prefix issue that the code already has and that ignoreCase does not change. Names that differ only in case can both exist in the list only if the registry had them, and it cannot, so case-insensitive set construction collapses nothing real. The file's header comment describes the matching as "present in both", and I extend it to state that exact matching is the default and that an overload accepts case-only differences.

Tests should pin down several things. GetCleanUpSharedDLLsRegistryList with ["c:\a\x.dll"] and ["C:\A\x.dll"] returns an empty list for false and for the old three-argument call, and returns ["C:\A\x.dll"] for true. Order and duplicates follow AllFilesList, for example ["C:\A\y.dll","C:\A\x.dll","C:\A\x.dll"] against a set holding both names. Null inputs give an empty list in both modes. For GetSharedDLLsList with folders, a test needs a real directory and registry contents, so it is more of an integration check: a lower-case value name under an existing mixed-case directory appears only when ignoreCase is true.

@@ -3,6 +3,8 @@
  * comma-separated list of directories. CleanUpSharedDLLs collects every file under those
  * directories and every value name of the HKLM SharedDLLs key. It keeps the paths present in both
  * and hands them to CleanUpSharedDLLsFromRegistry, which deletes each value and then each file.
+ * By default paths and value names must match exactly; overloads taking ignoreCase also accept
+ * names that differ only in letter case, as Windows paths and registry value names do.
  * Both public entry points log exceptions at debug level instead of throwing, so a failure can
  * leave cleanup partly done without stopping the caller.
  */
@@ -57,6 +59,14 @@
         /// </summary>
         public static void CleanUpSharedDLLs(ISession session, ILog log, string Directories)
         {
+            CleanUpSharedDLLs(session, log, Directories, false);
+        }
+        /// <summary>
+        /// Same as above; when ignoreCase is true a file path also matches a SharedDLLs value name
+        /// that differs from it only in letter case, e.g. "C:\A\x.dll" and "c:\a\X.DLL".
+        /// </summary>
+        public static void CleanUpSharedDLLs(ISession session, ILog log, string Directories, bool ignoreCase)
+        {
             try
             {
                 
@@ -64,7 +74,7 @@
                 // entry is removed.
                 List<string> AllFilesList = GetAllFilesList(session, Directories);
                 List<string> SharedDllsList = GetSharedDLLsList(session);
-                List<string> CleanUpSharedDLLsRegistryList = GetCleanUpSharedDLLsRegistryList(session, SharedDllsList, AllFilesList);
+                List<string> CleanUpSharedDLLsRegistryList = GetCleanUpSharedDLLsRegistryList(session, SharedDllsList, AllFilesList, ignoreCase);
                 CleanUpSharedDLLsFromRegistry(session,log, CleanUpSharedDLLsRegistryList);
 
             }
@@ -74,18 +84,27 @@
             }
         }
         /// <summary>
-        /// Matches keep AllFilesList order, and a null list gives an empty result. Contains
-        /// compares exactly and case-sensitively, so "C:\A\x.dll" does not match "c:\a\x.dll".
+        /// Matches keep AllFilesList order, and a null list gives an empty result. Names are
+        /// compared exactly and case-sensitively, so "C:\A\x.dll" does not match "c:\a\x.dll".
         /// </summary>
         public static List<string> GetCleanUpSharedDLLsRegistryList(ISession session, List<string> SharedDllsList, List<string> AllFilesList)
+        {
+            return GetCleanUpSharedDLLsRegistryList(session, SharedDllsList, AllFilesList, false);
+        }
+        /// <summary>
+        /// With ignoreCase true, "C:\A\x.dll" matches "c:\a\x.dll"; the path is kept as it appears
+        /// in AllFilesList. Order, duplicates and null handling are as in the overload above.
+        /// </summary>
+        public static List<string> GetCleanUpSharedDLLsRegistryList(ISession session, List<string> SharedDllsList, List<string> AllFilesList, bool ignoreCase)
         {
             var CleanUpSharedDLLsRegistryList = new List<string>();
 
             if (SharedDllsList != null && AllFilesList != null)
             {
+                var SharedDllsSet = new HashSet<string>(SharedDllsList, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
                 foreach (string FileName in AllFilesList)
                 {
-                    if (SharedDllsList.Contains(FileName))
+                    if (SharedDllsSet.Contains(FileName))
                         CleanUpSharedDLLsRegistryList.Add(FileName);
 
                 }
@@ -97,6 +116,14 @@
         /// </summary>
         public static List<string> GetSharedDLLsList(ISession session, string folders)
         {
+            return GetSharedDLLsList(session, folders, false);
+        }
+        /// <summary>
+        /// With ignoreCase true, a value name also counts as under a listed directory when the
+        /// prefix differs only in letter case.
+        /// </summary>
+        public static List<string> GetSharedDLLsList(ISession session, string folders, bool ignoreCase)
+        {
             RegistryKey SharedRegKey = Registry.LocalMachine.OpenSubKey(sharedKeyPath);
             string[] directories = folders.Split(',');
             var SharedDLLsList = new List<string>();
@@ -104,7 +131,7 @@
             {
                     foreach (string dir in directories)
                     {
-                        if (Directory.Exists(dir) && s.StartsWith(dir))
+                        if (Directory.Exists(dir) && (ignoreCase ? s.StartsWith(dir, StringComparison.OrdinalIgnoreCase) : s.StartsWith(dir)))
                         {
                             SharedDLLsList.Add(s);
                         }
